The COM version check takes the default value of the CLSID's InProcServer32 or LocalServer32 key and uses it verbatim as a file path. Many registrations, LocalServer32 ones especially, store a quoted path or a path followed by command-line switches. These currently fail with "Unable to retrieve file version!" even though the server is installed.

An empty default value blocks the fallback to LocalServer32. A non-string default value crashes with a cast error instead of a plugin error. The check should find the real server file in these cases, or report the object as not located.

Today GetTarget builds a key under HKEY_CLASSES_ROOT\CLSID for each of the two server subkeys and reads the default value with Registry.GetValue. It stops at the first subkey whose value is not null. It then casts that object to String and hands it to CMachInfo.GetFileVersion as the complete filename. The only value the loop rejects is null, which Registry.GetValue returns when the key or the default value is absent. The rest of the method trusts the value to be a bare, usable file path, and several ordinary registry contents break that assumption.

The most common case is a LocalServer32 entry. Executables register themselves there with their command line, which is often quoted and usually followed by a switch. A value of "C:\Program Files\App\app.exe" /automation goes into GetFileVersion with the quotes and the switch still attached. It cannot name a file, so the check throws nDependencyFailure with "Unable to retrieve file version!". A correctly installed object therefore fails a version dependency. The same happens with an unquoted path that carries a trailing argument.

The second case is an empty default value. If InProcServer32 exists but its default is an empty string, the value is not null. The loop breaks there and never tries LocalServer32. An empty filename then goes to GetFileVersion and fails. The comment in the else branch claims the value "has a non-zero length string", but nothing enforces that.

The third case is a default value that is not a string at all. The hard cast (String) value then throws InvalidCastException. That escapes as a plain runtime error, not a PluginException. The dependency code that calls CheckTarget from FilterDepends expects PluginException with a return code, so this surfaces as an unexpected crash.

I want one place that turns the raw registry value into a server path, or into null when it names nothing. I will add a private static helper next to GetTarget. It takes the value as string via the as operator, so non-string values become null instead of throwing. It trims the value. If the value starts with a quote, the path runs to the closing quote, and a missing closing quote means take the rest. If the value is unquoted and does not name an existing file as a whole, the helper tries each leading part cut at a space, shortest first, and uses the first that exists as a file. An empty result becomes null. This needs File.Exists, so System.IO has to be imported.

The loop calls the helper and breaks only when it yields a path. An empty or unusable InProcServer32 value therefore falls through to LocalServer32, matching the stated rule that the first key with a usable value wins. The optional-target check and the "Unable to locate COM object!" check test the extracted path instead of the raw value. The else branch uses that path as completeFilename. Three comments must change because they become false: the rule about which key wins, the "literally a null" remark, and the claim that the value is used verbatim as the path.

I considered checking only for empty strings in the loop and leaving parsing to GetFileVersion. That leaves the quoted LocalServer32 case broken, which is the most realistic failure. I also considered cutting an unquoted value at its first space. That would break every unquoted InProcServer32 path under Program Files, which today works because the whole string is a real file. Keeping the whole value whenever it exists as a file preserves current behaviour for every value that works today. Only the probing by spaces is new, and it runs only when the whole value is not a file. If no prefix exists either, the whole trimmed value still goes to GetFileVersion and fails as before with "Unable to retrieve file version!".

Some edge cases need pinning. A value of just a pair of quotes yields an empty path and counts as not found. A non-string value also counts as not found. For a required target either one now gives nDependencyFailure with "Unable to locate COM object!" rather than a cast error or a file-version failure. For an optional target it gives the nSuccess exception, which the caller counts as met. That is a visible difference: an optional dependency whose only registration is empty was a failure before and is now skipped. An entry with no usable server path really is absent as far as this check can tell, so I think that is right. Leading and trailing whitespace is trimmed. Whitespace inside a quoted path is kept.

Two examples. Suppose InProcServer32 is missing and LocalServer32 holds "C:\Program Files\App\app.exe" /automation. Today the quoted string with the switch reaches GetFileVersion and the check fails. With the helper, completeFilename is C:\Program Files\App\app.exe, and its version is compared with m_sFileVersion as usual. Now suppose InProcServer32 exists with an empty default and LocalServer32 holds C:\Windows\app.exe. Today the loop stops at the empty value and the check fails. With the helper, the empty value is skipped and C:\Windows\app.exe is read.

Tests should cover each of these. A quoted path with arguments, an unquoted path with spaces that exists as a whole, and an unquoted path followed by a switch should each yield the bare file. An empty default on InProcServer32 should fall through to LocalServer32. A non-string default should produce a PluginException and never an InvalidCastException. The optional and required outcomes for a registration with no usable path should also be checked. The constructor, CheckTarget and the caller's use of new ComVerChecker(md) followed by CheckTarget stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -50,9 +51,10 @@
 			
 			// HKCR keys to search
 			string[] subkeys = { "\\InProcServer32", "\\LocalServer32"};
-			// InProcServer32 is tried before LocalServer32, and the first key with a default value
-			// wins.
+			// InProcServer32 is tried before LocalServer32, and the first key whose default value
+			// names a server file wins.
 			object value = null;
+			string sServerPath = null;
 			string regkey;
 			
 			// search for COM object GUID in HKCR
@@ -62,9 +64,10 @@
 				regkey = "HKEY_CLASSES_ROOT\\CLSID\\" + m_sComObjectGuid + subkey;
 				// get the file that contains the COM proxy
 				value = Registry.GetValue( regkey , "" , null );
-				// Registry.GetValue yields null when the key is absent, so null moves on to the
-				// next subkey.
-				if (value != null)
+				// Registry.GetValue yields null when the key is absent. An empty or non-string
+				// default value names no server either, so all of these move on to the next subkey.
+				sServerPath = ExtractServerPath( value as string );
+				if (sServerPath != null)
 				{
 					// found guid
 					break;
@@ -72,7 +75,7 @@
 			}
 			
 			// if it's an optional dependency target
-			if ( !m_bTargetReq && value == null )
+			if ( !m_bTargetReq && sServerPath == null )
 			{
 				// value not found
 				// skips dependendency
@@ -81,8 +84,8 @@
 					"Optional target not found.");
 			}
 			
-			// if there is no value (and literally a null)
-			if( value == null )
+			// if no subkey named a server file
+			if( sServerPath == null )
 			{
 				// unable to locate COM object
 				throw new PluginException(
@@ -91,10 +94,11 @@
 			}
 			else
 			{
-				// else, value has a non-zero length string
-				String completeFilename = (String) value;
-				// The default value is used as the server file path. Its version must parse as
-				// System.Version in CompareVer, or the check fails.
+				// else, the default value named a server file
+				String completeFilename = sServerPath;
+				// The path comes from the default value with quotes and any command-line
+				// arguments stripped. Its version must parse as System.Version in CompareVer, or
+				// the check fails.
 				CMachInfo info = new CMachInfo();
 				if ( info.GetFileVersion( ref sFileVersion , completeFilename ) != CMachInfo.ReturnCode.nSuccess )
 				{
@@ -105,6 +109,51 @@
 				}
 				return sFileVersion;
 			}
+		}
+		
+		/// <summary>
+		/// Extracts the server file path from the default value of a server subkey.
+		/// </summary>
+		/// <param name="sCommand">Default value, possibly quoted and followed by arguments.</param>
+		/// <returns>The file path, or null if the value names no file.</returns>
+		private static string ExtractServerPath( string sCommand )
+		{
+			if ( sCommand == null )
+			{
+				return null;
+			}
+			
+			string sPath = sCommand.Trim();
+			
+			// a quoted path ends at the closing quote, and anything after it is arguments
+			if ( sPath.StartsWith( "\"" ) )
+			{
+				int nClose = sPath.IndexOf( '"', 1 );
+				sPath = ( nClose < 0 ) ? sPath.Substring( 1 ) : sPath.Substring( 1, nClose - 1 );
+				sPath = sPath.Trim();
+			}
+			else if ( !File.Exists( sPath ) )
+			{
+				// an unquoted path may be followed by arguments, so take the shortest leading
+				// part, cut at a space, that names an existing file
+				int nSpace = sPath.IndexOf( ' ' );
+				while ( nSpace > 0 )
+				{
+					string sCandidate = sPath.Substring( 0, nSpace );
+					if ( File.Exists( sCandidate ) )
+					{
+						sPath = sCandidate;
+						break;
+					}
+					nSpace = sPath.IndexOf( ' ', nSpace + 1 );
+				}
+			}
+			
+			if ( sPath.Length == 0 )
+			{
+				return null;
+			}
+			return sPath;
 		}
 		
 		/// <summary>
